A result that arrives in several transfers is only put together correctly when every piece comes exactly once and in order. A piece delivered twice makes the result too long, so it never completes; two swapped pieces can still complete, with scrambled bytes.

SetResponse should also accept the byte position of a piece, so that repeated, overlapping and early pieces still give the right result. The sending side should be able to cut a piece out of a whole result at any position, so a lost one can be sent again. Callers that pass no position, and the transferred data, must keep working as they do.

SetResponse takes a received action and either adopts its Response, when this action has none yet, or appends the incoming bytes with AddRange. It then compares Result.Count with ResultTotalLength and sets IsUpLoad when the two are equal. Nothing in that says where in the whole result a piece belongs. The order of arrival is the only ordering there is, and the comments admit as much: pieces must arrive in order, and a piece delivered twice is appended twice.

The comment on completion gives a handy example: 4096, 4096 and 1808 bytes against a total of 10000. In order, the count goes 4096, 8192, 10000 and IsUpLoad becomes true. If the second piece is delivered twice, the count goes 4096, 8192, 12288, 14096. It steps over 10000 without ever equalling it, so IsUpLoad is never set, and nothing delivered afterwards can mend that, because the list only grows.

Swapping is worse, because it looks like success. If the third piece overtakes the second, the count goes 4096, 5904, 10000. The equality holds, IsUpLoad is set, and the bytes from 4096 onwards are in the wrong order. Whoever turns those bytes back into an object probably fails there, far from the cause, or reads something wrong.

The missing fact is the position of a piece's first byte within the whole result. Comparing contents cannot replace it: two honest pieces may hold identical bytes, and identical bytes say nothing about order. Counting pieces would need a fixed piece size that both ends agree on. A byte position is enough on its own, and it also copes with a resend that uses a different length.

I could put the position on ActionResultBase as another property, but these classes are marked Serializable and travel between the two sides. A new public property would turn up in what is transferred, and I do not want to make an older peer cope with that. So the position becomes a second argument, in an overload of SetResponse. The code driving the transfer probably knows which part it asked for; where it does not, it has to obtain the position in its own way.

The one-argument form has to keep its meaning. The existing tests pass a piece with bytes 1 and 2 and a total of 3, then a second with byte 3 and no total at all. That must still append and complete at a count of 3. So I leave its two branches as they are and move only the completion step into a private method that both forms share. With no waiting pieces, that step does just the comparison that runs today.

The same usage also settles what to do when a later piece comes first. Later pieces may not carry the total, and probably not the message or state either, so an early piece is no safe basis for Response. In the new form Response stays null until the piece at position 0 arrives, and that one is adopted whole, as the first piece is now. If byte 3 is delivered at position 2 first, it waits; when bytes 1 and 2 arrive at position 0 with their total of 3, the result becomes 1, 2, 3 and completes.

Waiting pieces go into a SortedList keyed by position. Once Response exists, I look at the lowest key repeatedly: if it is not beyond the received count, I skip the bytes already present, append the rest and drop the entry. If it is beyond, there is a gap and the loop stops. Any piece that does not become the first one goes through this list, even one that fits at once, so there is a single rule for appending rather than separate cases for next, repeated and early.

With the swapped example, 4096 bytes at position 0 are adopted and the 1808 bytes at 8192 wait, because 8192 is greater than 4096. When the piece at 4096 comes, the count becomes 8192, the waiting piece now fits, and the count reaches 10000 with the bytes in their right places. In the repeated example, the second copy at 4096 meets a count of 8192; all of its 4096 bytes are known already, so nothing is appended, and the last piece brings the count to 10000.

Partial overlap falls out of the same arithmetic. A piece at 4000 meeting a count of 4096 has 96 known bytes, and only what follows them is appended. If two pieces wait at the same position, I keep the longer, since it covers the shorter. A negative position is a mistake by the caller and throws ArgumentOutOfRangeException. A Response at position 0 whose Result is null completes immediately, as the present condition already does, and a later piece with a null Result adds nothing.

The list of waiting pieces is bookkeeping for the receiving side and must not travel or be stored. I make it a private field marked NonSerialized. The consequence is that an action serialized halfway through loses the pieces that were waiting, though not the bytes already joined in Result. Those pieces then have to be delivered again, which the new form handles. After such a round trip the field is null, so both places that use it must allow for that.

Accepting a resend is of little use if the sender cannot produce one, so ActionResultBase gets GetPiece, which takes a position and a length. It cuts the bytes out of a whole Result, shortens the last piece to what remains, and gives each piece the size of the whole as ResultTotalLength. The state, message, row count and footers are copied too, so the piece at 0 is complete on its own. ResultSqlParameters stays out, because its comment says it is used on the server side. GetRange copies the bytes, so a receiver in the same process appending to its first piece does not grow the sender's result.

Mixing the two forms on one action is possible and ought to behave sensibly. A piece without a position is taken as the next one, and since completion is shared, anything waiting behind it is joined afterwards. What the one-argument form still cannot do is recognise a repeated piece, and its comment should say so and point to the other form. The class comments need to mention positions as well, and the one on ResultTotalLength should say that a piece carries the total of the whole, because confusing that with the length of the piece would break completion.

Tests should pin down the observable results. With a position: all arrival orders of three pieces give the same bytes, a repeated piece changes nothing before or after completion, an overlapping piece adds only its tail, Response stays null until position 0 arrives, and IsUpLoad stays false while a gap remains. Cutting a result with GetPiece and joining the pieces in reverse should give back the original bytes, including a short last piece. The existing case without positions stays untouched as the check on compatibility.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One remote command and its result, built up over several transfers that share Guid.
+    /// Transfers may arrive repeatedly or out of order when the position of each piece is given.
     /// </summary>
     [Serializable]
     public class ActionBase
@@ -19,6 +20,7 @@
         public string SerialNo { set; get; }
         /// <summary>
         /// 返回值（返回类型是多个，所以需要以字节形式传回来）
+        /// When pieces are merged by position, this stays null until the piece at position 0 arrives.
         /// </summary>
         public ActionResultBase Response { set; get; }
         /// <summary>
@@ -54,8 +56,14 @@
         public List<object> TotalFooterSum { get; set; }
         public List<object> PageFooterSum { get; set; }
         /// <summary>
-        /// Merges a received result piece into this action. Pieces must arrive in order since bytes
-        /// are simply appended.
+        /// Pieces that still wait for the bytes in front of them, by the position of their first
+        /// byte. Only kept on the receiving side, never transferred with the action.
+        /// </summary>
+        [NonSerialized]
+        private SortedList<int, List<byte>> heldPieces;
+        /// <summary>
+        /// Merges a received result piece that directly follows the bytes already received. Such
+        /// pieces must arrive in order since bytes are simply appended.
         /// </summary>
         public void SetResponse(ActionBase action)
         {
@@ -63,12 +71,59 @@
             // incoming action must also have a Response with a Result.
             if (this.Response != null)
             {
-                // No duplicate check: the same piece delivered twice is appended twice and the
-                // count passes the total.
+                // No position, so no duplicate check: the same piece delivered twice is appended
+                // twice and the count passes the total. The overload with resultOffset avoids this.
                 this.Response.Result.AddRange(action.Response.Result);
             }
             else
                 this.Response = action.Response;
+            this.CompleteResponse();
+        }
+        /// <summary>
+        /// Merges a received result piece by its position in the whole result. Pieces may arrive in
+        /// any order, repeatedly or overlapping.
+        /// </summary>
+        /// <param name="action">The received action with the piece in its Response.</param>
+        /// <param name="resultOffset">Position of the first byte of the piece in the whole result.</param>
+        public void SetResponse(ActionBase action, int resultOffset)
+        {
+            if (resultOffset < 0)
+                throw new ArgumentOutOfRangeException("resultOffset");
+            // Only the piece at 0 is sure to bring the state, message and total, so others wait for it.
+            if (this.Response == null && resultOffset == 0)
+                this.Response = action.Response;
+            else if (action.Response.Result != null)
+                this.HoldPiece(action.Response.Result, resultOffset);
+            if (this.Response != null)
+                this.CompleteResponse();
+        }
+        private void HoldPiece(List<byte> piece, int resultOffset)
+        {
+            if (this.heldPieces == null)
+                this.heldPieces = new SortedList<int, List<byte>>();
+            List<byte> held;
+            // Of two pieces with the same position the longer one covers the other.
+            if (!this.heldPieces.TryGetValue(resultOffset, out held) || held.Count < piece.Count)
+                this.heldPieces[resultOffset] = piece;
+        }
+        /// <summary>
+        /// Joins the held pieces that fit by now and marks the action once the result is whole.
+        /// </summary>
+        private void CompleteResponse()
+        {
+            List<byte> received = this.Response.Result;
+            if (received != null && this.heldPieces != null)
+            {
+                // A lowest position beyond the received bytes means a gap: the rest keeps waiting.
+                while (this.heldPieces.Count > 0 && this.heldPieces.Keys[0] <= received.Count)
+                {
+                    List<byte> piece = this.heldPieces.Values[0];
+                    int known = received.Count - this.heldPieces.Keys[0];
+                    if (known < piece.Count)
+                        received.AddRange(piece.GetRange(known, piece.Count - known));
+                    this.heldPieces.RemoveAt(0);
+                }
+            }
             // Completes only when the byte count equals the total exactly, e.g. 3 pieces of 4096,
             // 4096 and 1808 against 10000; a null Result counts as complete.
             if (this.Response.Result == null || this.Response.Result.Count == this.Response.ResultTotalLength)
@@ -76,7 +131,8 @@
         }
     }
     /// <summary>
-    /// Result is filled piece by piece until its Count reaches ResultTotalLength.
+    /// Result is filled piece by piece until its Count reaches ResultTotalLength. GetPiece cuts the
+    /// pieces, ActionBase.SetResponse joins them.
     /// </summary>
     [Serializable]
     public class ActionResultBase
@@ -95,6 +151,7 @@
         public List<byte> Result { set; get; }
         /// <summary>
         /// 返回结果集的总大小 指序列化后的结果的大小
+        /// In a piece this is still the size of the whole result, not of the piece.
         /// </summary>
         public int ResultTotalLength { set; get; }
          /// <summary>
@@ -105,6 +162,26 @@
         public int DataRows { get; set; }
         public List<object> TotalFooterSum { get; set; }
         public List<object> PageFooterSum { get; set; }
+        /// <summary>
+        /// Cuts one piece out of this result, which must be whole. The last piece is shortened to the
+        /// bytes that remain. ResultSqlParameters stays on this side.
+        /// </summary>
+        /// <param name="resultOffset">Position of the first byte of the piece.</param>
+        /// <param name="length">Largest number of bytes in the piece.</param>
+        public ActionResultBase GetPiece(int resultOffset, int length)
+        {
+            int count = Math.Min(length, this.Result.Count - resultOffset);
+            return new ActionResultBase()
+            {
+                ResultState = this.ResultState,
+                Message = this.Message,
+                Result = this.Result.GetRange(resultOffset, count),
+                ResultTotalLength = this.Result.Count,
+                DataRows = this.DataRows,
+                TotalFooterSum = this.TotalFooterSum,
+                PageFooterSum = this.PageFooterSum
+            };
+        }
     }
     /// <summary>
     /// Describes one command to run, with its parameters.
